The relative-age label gives nonsense for some times. A message between 360 and 365 days old reads "0年前". A date that was never filled in is counted from year 1 and reads as about two thousand years ago, and a label shown before it gets a time soon says the same. Wanted: an age of 360 days up to a full year reads as 12 months, and years start at 1. A missing date, or a float time that is not a finite number, gives empty text, and a label still waiting for its time keeps its text. Other ages read as they do today.

The bands for ages of a day and more do not meet cleanly. The month band ends at 12 * 60 * 60 * 24 * 30 seconds, which is 360 days, while the year band divides by 60 * 60 * 24 * 365. Everything from 360 days up to 365 is therefore handed to a division whose result is below one, and Mathf.FloorToInt turns that into zero. The defect stands in both the plain and the coloured half of ParseStr, because the two carry the same tail.

A concrete value shows it. An age of 31,200,000 seconds is a little over 361 days. Today it is not below 31,104,000, so it falls to the last branch, where 31,200,000 / 31,536,000 is about 0.99 and the label says "0年前". With the month band running to 31,536,000 the same value stays in months: 31,200,000 / 2,592,000 is about 12.04, so the label says "12月前".

There are two ways to close that gap. I could force the year count to at least one, which makes a 360-day-old message "1年前", or I could let the month band run to the point where a year really begins. I prefer the second. It keeps both units as they are now, 30 days to a month and 365 to a year, and it rounds down like the neighbouring counts instead of rounding this one stretch up. The only labels it alters are the ones that say zero years.

The second problem is a date that nobody has filled in. A DateTime field starts at the first moment of year 1, and the DateTime overload of ParseTime subtracts it from DateTime.Now like any other. At the start of 2025 that is 739,251 days, and divided by 365 and floored it gives "2025年前". It looks like a real label, only absurd, and nothing in the method tells it apart from a genuine age.

The component runs into this by itself. dt is a public field with no initial value, and Update formats it whenever Time.frameCount is a multiple of 60. A label that becomes active before SetTime is called therefore has its text replaced by the two-thousand-year string within about sixty frames, whatever it held until then. So the check belongs in Update as well as in ParseTime.

The two places need different answers, though. ParseTime has to return something, and an empty string is the honest result when there is no age to state. Update should simply not touch the label, because before SetTime the component has nothing to say about it, and blanking it would only swap one unwanted overwrite for another. SetTime goes through ParseTime, so an unset time passed there clears the label. That matters if a row is reused, since the age of the previous entry must not linger. After that Update leaves the blank text alone.

For the test itself I look at the year and not at equality with DateTime.MinValue. An unset value that has been through a conversion to local time can be shifted by some hours, so in a zone ahead of UTC it becomes, say, eight in the morning on the first day of year 1. An exact comparison would miss that and the absurd label would return. No message or log entry is genuinely from year 1, so treating that whole year as unset costs nothing. I put this in one small helper so that Update and ParseTime cannot disagree about it.

Placement inside the DateTime overload needs some care. That method writes the static noColor flag, and the flag is shared by all instances and by later calls. If the early return came before the assignment, a call with an unset date would stop setting the flag, and later labels could change colour for a reason nobody would guess. I keep the assignment first and return empty text after it, so the side effect is exactly what it is now. Whether a shared flag is a good idea is a separate question that I leave alone.

The float overload has its own version of missing input. If the argument is NaN, the gap to Time.time is NaN too, every "less than" comparison is false, and the value drops through to the year division, where the conversion to an integer has no meaningful result. Negative infinity as the argument gives an infinite age and ends in the same place. I return empty text for any gap that is NaN or infinite, to match the unset date. The method already computes outTime and then repeats the subtraction in its return, so testing outTime and passing it on also gives that local a use.

Some odd inputs I leave deliberately. A float that is finite but enormous is still formatted as years; choosing a cut-off would mean inventing a limit that nothing here suggests. A time slightly in the future gives a negative age, which is probably taken by the lowest band, and for a small clock difference that is a reasonable label. I also do not start interpreting DateTime.Kind, because callers may depend on plain subtraction and a change there would move labels by hours.

Since the day, month and year bands are identical in the plain and coloured halves, I move them into one method that both halves call for any age of a day or more. Correcting the bound twice would work, but a pair of copies is how the same mistake comes to exist in two places, and the next adjustment could easily reach only one of them. The minute and hour bands do differ by their colour tag, so they stay where they are. The yesterday, day and month texts and divisors carry over unchanged.

As for callers, the guild check item and the ladder battle log pass false and the mail item passes true, each with a date from its own data. For real dates they get the same strings as today, apart from the zero-year stretch. For an unset date the guild and mail labels become empty, and the battle log wraps an empty string in its colour tag, which the label probably draws as nothing. No signature changes, so those calls compile as they stand.

Tests should pin the edges from both sides, in the plain and the coloured form. An age of 359 days must give "11月前", 361 days "12月前", and 365 days "1年前". A new DateTime() must give an empty string, and so must that value moved forward by eight hours. Float.NaN through the float overload must be empty as well. One more check is worthwhile: a call with an unset date and true for the flag, followed by a float call, should still produce the plain form.

I would not test to the second around the full year. The elapsed seconds are cast to float, and above 16,777,216 a float moves in steps of two, so an age one second short of 365 days may round up to the boundary. The result is then either 12 months or one year, and both are sensible. What can no longer occur is a zero, because the comparison and the division work on the same rounded value and the year branch is only reached at 31,536,000 or more.

@@ -3,7 +3,8 @@
  * keeps a label showing it. SetTime stores a DateTime and Update re-formats it every 60th frame,
  * so the label ages while it is shown. Both public ParseTime overloads go through ParseStr, which
  * reads the static noColor flag; the DateTime overload writes that flag, so it is shared by every
- * instance and by later calls.
+ * instance and by later calls. Input that has no age, such as a date that was never filled in,
+ * gives an empty string.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,10 @@
 {
 	public UILabel m_timeLabel;
 
+	/// <summary>
+	/// Time the label counts from. It stays in year 1 until a real time is stored, and Update
+	/// leaves the label alone for as long as that is so.
+	/// </summary>
 	public DateTime dt;
 	/// <summary>
 	/// Shared by all instances: set by each DateTime ParseTime call and read by ParseStr, including
@@ -26,12 +31,16 @@
 	private void Update()
 	{
 		// Refreshes about once every 60 frames instead of every frame.
-		if (Time.frameCount % 60 == 0)
+		// Without a real time there is no age to show, so the label keeps its text.
+		if (Time.frameCount % 60 == 0 && !IsUnset(dt))
 		{
 			m_timeLabel.text = ParseTime(dt, noColor);
 		}
 	}
 
+	/// <summary>
+	/// Stores the time and shows its age at once. A time that was never filled in clears the label.
+	/// </summary>
 	public void SetTime(DateTime oldTime)
 	{
 		dt = oldTime;
@@ -44,16 +53,59 @@
 		float tempTime = Time.time;
 		float outTime = tempTime - _date;
 
-		return ParseStr(tempTime - _date);
+		// NaN fails every band comparison and infinity has no whole number of years.
+		if (float.IsNaN(outTime) || float.IsInfinity(outTime))
+		{
+			return string.Empty;
+		}
+
+		return ParseStr(outTime);
 	}
 
 	public static string ParseTime(DateTime oldTime, bool _noColor = false)
 	{
+		// The flag is written even when there is no age, because later calls read it.
 		noColor = _noColor;
+		if (IsUnset(oldTime))
+		{
+			return string.Empty;
+		}
+
 		DateTime nowTime = DateTime.Now;
 		// Seconds from oldTime to now, e.g. 3700 seconds gives 1 hour and 5,000,000 seconds gives
 		// 1 month.
 		return ParseStr((float)(nowTime - oldTime).TotalSeconds);
+	}
+
+	/// <summary>
+	/// True for a DateTime that was never filled in. The whole of year 1 counts, because a time
+	/// zone conversion can move the default value by some hours.
+	/// </summary>
+	private static bool IsUnset(DateTime time)
+	{
+		return time.Year == 1;
+	}
+
+	/// <summary>
+	/// Label for ages of one day and more, which is the same in the plain and the coloured form.
+	/// </summary>
+	private static string ParseLongStr(float tempRef)
+	{
+		if (tempRef < 2 * 60 * 60 * 24)
+		{
+			return "昨天";
+		}
+		if (tempRef < 1 * 60 * 60 * 24 * 30)
+		{
+			return Mathf.FloorToInt(tempRef / (60 * 60 * 24)) + "天前";
+		}
+		if (tempRef < 1 * 60 * 60 * 24 * 365)
+		{
+			// Months are counted as 30 days and years as 365 days. The month band runs up to a
+			// full year, so 360 days and more give 12 months and the year count starts at 1.
+			return Mathf.FloorToInt(tempRef / (60 * 60 * 24 * 30)) + "月前";
+		}
+		return Mathf.FloorToInt(tempRef / (60 * 60 * 24 * 365)) + "年前";
 	}
 
 	private static string ParseStr(float tempRef)
@@ -79,22 +131,9 @@
 			{
 				timeStr = string.Format("{0}小时前", Mathf.FloorToInt(tempRef / (60 * 60)));
 			}
-			else if (tempRef < 2 * 60 * 60 * 24)
-			{
-				timeStr = "昨天";
-			}
-			else if (tempRef < 1 * 60 * 60 * 24 * 30)
-			{
-				timeStr = Mathf.FloorToInt(tempRef / (60 * 60 * 24)) + "天前";
-			}
-			else if (tempRef < 12 * 60 * 60 * 24 * 30)
-			{
-				// Months are counted as 30 days, and past 360 days years are counted as 365 days.
-				timeStr = Mathf.FloorToInt(tempRef / (60 * 60 * 24 * 30)) + "月前";
-			}
 			else
 			{
-				timeStr = Mathf.FloorToInt(tempRef / (60 * 60 * 24 * 365)) + "年前";
+				timeStr = ParseLongStr(tempRef);
 			}
 		}
 		else
@@ -117,21 +156,9 @@
 			{
 				timeStr = string.Format("{0}小时前", "[2fdcd6]" + Mathf.FloorToInt(tempRef / (60 * 60)) + "[-]");
 			}
-			else if (tempRef < 2 * 60 * 60 * 24)
-			{
-				timeStr = "昨天";
-			}
-			else if (tempRef < 1 * 60 * 60 * 24 * 30)
-			{
-				timeStr = Mathf.FloorToInt(tempRef / (60 * 60 * 24)) + "天前";
-			}
-			else if (tempRef < 12 * 60 * 60 * 24 * 30)
-			{
-				timeStr = Mathf.FloorToInt(tempRef / (60 * 60 * 24 * 30)) + "月前";
-			}
 			else
 			{
-				timeStr = Mathf.FloorToInt(tempRef / (60 * 60 * 24 * 365)) + "年前";
+				timeStr = ParseLongStr(tempRef);
 			}
 		}
 		return timeStr;
